The Excel tests check that ExcelResult writes a readable workbook, but only into a brand-new, empty response. Nothing checks that the result discards output the response had already buffered. If ExcelResult stopped clearing the response, the download would start with leftover bytes and be corrupt, and every test would still pass. I want the tests to cover a response that already holds content. The workbook must come out clean from its first byte, and the clearing must be observable from a test. The existing download test should also confirm that the response is cleared.

Today the ExcelResult test builds a FakeResponse whose OutputStream is a fresh MemoryStream, runs ExecuteResult, rewinds the stream and opens it with ExcelPackage. The fake overrides ClearContent as output.SetLength(0) and Flush as a no-op. It records nothing. Beyond the content type and the Content-Disposition header, the only thing the test proves is that a workbook ends up somewhere in an empty stream.

The fake overrides ClearContent and Flush even though HttpResponseBase throws NotImplementedException from its base members. That makes it very likely that ExcelResult calls both. Clearing is there for a reason: in a real request, anything written earlier in the pipeline would otherwise sit in front of the xlsx bytes. With a fresh stream, though, SetLength(0) on an empty MemoryStream changes nothing. So the call could vanish from ExcelResult and the test would not notice. That gap is what I want to close.

Here is a concrete case. Suppose the stream already holds the bytes 1, 2, 3, 4 when ExecuteResult runs. With the clearing in place, SetLength(0) truncates the stream, and because the position was 4 it also moves the position back to 0. The workbook is then written from the start, and the first two bytes are the zip signature, P and K. Without the clearing, the stream would read 1, 2, 3, 4, P, K, and so on. Reading it back from position 0, ExcelPackage would hit bytes that are not a zip header, and the first byte would be 1, not P.

I'll write a new fact that preloads those four stale bytes through response.OutputStream.Write and then runs a plain ExcelResult<Sale>("ventas.xlsx", Sales). The constructor already takes includedColumns as a named argument, so it has optional parameters and the two-argument form should compile. I'll check the output in two ways. First, two ReadByte calls from position 0 must give P and K, which pins the start of the stream directly. Second, after rewinding again, ExcelPackage must open the stream and find Hoja1 with the expected contents. The byte check fails with a clear message if stale content survives. The package check confirms the output is a usable workbook, not just something that happens to start with PK.

Since no includedColumns are passed, the sheet should carry every Sale property. The CreateTable test already says Units would be column 5 if it were not excluded, and Units has no display attribute, so its title should be the property name. I'll assert Cliente at row 1, column 1, Units at row 1, column 5, and Ana at row 2, column 1. This checks the default column set as a side benefit without relying on anything beyond what the other tests already establish.

Reading the stream alone does not show that ClearContent was the cause. A future ExcelResult might instead write with Position reset, leaving a longer, stale tail behind a valid zip, and that could still open. So I'll make the fake record the call. FakeResponse gets a ContentCleared property with a private setter, set to true inside ClearContent after SetLength(0). That turns the expression-bodied override into a block. Both the new test and the existing download test will assert it. I'll put the assertion right after ExecuteResult in the existing test, so it sits next to the action it describes. I'm choosing a boolean over a call count because nothing in the test says how many times ExcelResult clears, and a count would pin an implementation detail.

The two ExcelResult tests would now build the same ControllerContext from a FakeHttpContext, an empty RouteData and a FakeController. I'll move that into a small private static CreateContext helper that takes an HttpResponseBase, and use it in both tests. This matches how the fakes are already scoped to the test class. No behaviour of the existing test changes apart from the added assertion.

Some comments need to follow the code. The ClearContent doc currently says it empties the buffer and Flush does nothing, and it must now also say that it records the call. The new property gets its own short summary, in the same style as AddHeader's. The file header describes ExcelResult as writing a workbook into an HTTP response. I'll extend it to say the workbook replaces whatever the response had buffered, since that is now part of what the file checks.

I considered two alternatives. One was to make the fake's ClearContent throw unless called, or to compare the stream length against a fresh run. Both are more brittle than a recorded flag plus a check on the leading bytes. The other was to test Flush as well, but Flush in the fake deliberately does nothing and carries no observable contract here, so I leave it alone. The stale bytes are short and plainly not a zip header, so any failure is unambiguous. One detail matters: after ReadByte the position has moved, so the stream must be rewound to 0 again before handing it to ExcelPackage.

@@ -1,7 +1,8 @@
 /*
  * Checks the Excel export in four parts. ExcelGenerator turns a list into a titled, formatted
  * worksheet, ToDataTable applies its title rules and GetAutoNumberFormat picks number formats.
- * ExcelResult writes a workbook into an HTTP response. Workbooks are read back through
+ * ExcelResult writes a workbook into an HTTP response, in place of anything the response had
+ * already buffered. Workbooks are read back through
  * ExcelPackage from the saved stream, and the fake controller, context and response give
  * ExcelResult just enough MVC to run without a web server.
  */
@@ -158,11 +159,14 @@
         public void ExcelResult_WritesTheWorkbookAsADownload()
         {
             var response = new FakeResponse();
-            var context = new ControllerContext(new FakeHttpContext(response), new RouteData(), new FakeController());
+            var context = CreateContext(response);
 
             // includedColumns is a comma-separated list, so the sheet has only the Cliente and
             // Amount columns.
             new ExcelResult<Sale>("ventas.xlsx", Sales, includedColumns: "Customer,Amount").ExecuteResult(context);
+
+            // The response is cleared before the workbook is written.
+            Assert.True(response.ContentCleared);
 
             Assert.Equal("application/vnd.ms-excel", response.ContentType);
             Assert.Contains("ventas.xlsx", response.Headers["Content-Disposition"]);
@@ -177,6 +181,39 @@
                 Assert.Equal("Amount", sheet.Cells[1, 2].Text);
                 Assert.Equal("Luis", sheet.Cells[3, 1].Value);
             }
+        }
+
+        [Fact]
+        public void ExcelResult_ReplacesWhatTheResponseHadBuffered()
+        {
+            var response = new FakeResponse();
+            // Bytes left in the buffer by earlier output would corrupt the download if they
+            // stayed in front of the workbook.
+            var stale = new byte[] { 1, 2, 3, 4 };
+            response.OutputStream.Write(stale, 0, stale.Length);
+
+            new ExcelResult<Sale>("ventas.xlsx", Sales).ExecuteResult(CreateContext(response));
+
+            Assert.True(response.ContentCleared);
+            // An xlsx file is a zip archive, so the output starts with PK and not with the stale
+            // bytes.
+            response.OutputStream.Position = 0;
+            Assert.Equal('P', (char)response.OutputStream.ReadByte());
+            Assert.Equal('K', (char)response.OutputStream.ReadByte());
+            response.OutputStream.Position = 0;
+            using (var package = new ExcelPackage(response.OutputStream))
+            {
+                // With no includedColumns every property is a column, so Units is column 5.
+                var sheet = package.Workbook.Worksheets["Hoja1"];
+                Assert.Equal("Cliente", sheet.Cells[1, 1].Text);
+                Assert.Equal("Units", sheet.Cells[1, 5].Text);
+                Assert.Equal("Ana", sheet.Cells[2, 1].Value);
+            }
+        }
+
+        private static ControllerContext CreateContext(HttpResponseBase response)
+        {
+            return new ControllerContext(new FakeHttpContext(response), new RouteData(), new FakeController());
         }
 
         /// <summary>
@@ -215,10 +252,18 @@
             /// </summary>
             public override void AddHeader(string name, string value) => headers[name] = value;
             /// <summary>
-            /// ClearContent empties the buffer and Flush does nothing, so the written workbook
-            /// stays in memory to be read.
+            /// True once ClearContent has run, so that a test can tell the buffer was reset.
             /// </summary>
-            public override void ClearContent() => output.SetLength(0);
+            public bool ContentCleared { get; private set; }
+            /// <summary>
+            /// ClearContent empties the buffer and records the call, and Flush does nothing, so the
+            /// written workbook stays in memory to be read.
+            /// </summary>
+            public override void ClearContent()
+            {
+                output.SetLength(0);
+                ContentCleared = true;
+            }
             public override void Flush() { }
         }
     }
